Double-clicking the report window's title bar is unreliable. Two double-clicks in quick succession can lose the second one, and a double-click slower than 300 ms is ignored even when Windows is set to accept it. The maximize/restore button can also show the wrong look, because its style changes only when the window is toggled from that button or the title bar, not when the system changes the window state.

Every title-bar double-click should toggle the window, judged by the user's Windows double-click settings. The button should always match whether the window is maximized or normal.

The title-bar handler does its own double-click detection. Each press adds one to `IntervalTime`, creates a fresh `DispatcherTimer` of 300 ms, and toggles the window when the counter is even. The tick of any of those timers sets the counter back to 0. The scheme works for one isolated pair of presses, but it goes wrong as soon as presses from two pairs come close together.

The cause is that the toggle branch stops only the timer belonging to the second press. The timer created by the first press is a local in an earlier call, so nothing can reach it, and it keeps running after the toggle has already cleared the counter. When it finally ticks, it wipes whatever the counter holds by then, including the first press of a new double-click.

Take presses at 0, 100, 250 and 350 ms. The press at 0 sets the counter to 1 and leaves a timer due at 300. The press at 100 makes it 2, toggles, and resets it to 0. The press at 250 makes it 1, the leftover timer clears it at 300, and the press at 350 makes it 1 again. That is odd, so nothing happens: the user double-clicks twice and the window toggles once.

The fixed 300 ms is a second weakness. With presses at 0 and 400 ms, the timer clears the counter at 300 and the second press counts as 1, so the window stays as it is. The usual Windows double-click time is 500 ms, and people who need more can raise it, yet this title bar ignores that setting. It ignores distance too, so two presses at opposite ends of the bar within 300 ms count as a double-click.

I could keep the counter and share a single timer that is stopped on toggle. That cures the stale tick but leaves the hard-coded interval and the missing distance check, and it still maintains by hand something the platform already reports. The handler receives `MouseButtonEventArgs`, whose `ClickCount` WPF derives from the system double-click time and distance and from the button pressed. Using it removes the counter, the timer and the `System.Windows.Threading` import, which is there for `DispatcherTimer`.

I test `e.ClickCount % 2 == 0` rather than `== 2`. When presses keep coming at the same spot, the count can run on to 3 and 4, and the fourth press is the end of a second double-click. If resizing the window shifts the pointer's relative position, WPF may instead start again from 1, and the second pair ends at 2. The even test covers both. In the four-press example, the window toggles at 100 and again at 350, and with presses at 0 and 400 ms it toggles at 400 under a 500 ms setting. A third quick press alone still does nothing.

The button look is the other half of the same title-bar behaviour. Both handlers pair a `WindowState` assignment with a style assignment: `MaxWindowButtonStyle` for maximized and `NomarlWindowButtonStyle` for normal. The comment in the button handler even warns that the two copies must be changed together. Neither copy runs when the state changes by another route, such as a keyboard shortcut, so the window can be maximized while the button still wears its normal style.

Adding more style assignments at more call sites would not fix that, since the system does not go through our handlers. The window raises `StateChanged` whatever caused the change, so I let that event own the style and reduce both handlers to one shared toggle. The subscription goes straight after `InitializeComponent()`, because the handler touches `btnMaxNormalWindow`, which does not exist before that call.

Minimizing needs care. A minimized window is neither maximized nor normal, and treating it as "not maximized" would put the normal style on a window that comes back maximized. The new handler therefore acts only on `Maximized` and `Normal` and leaves the style alone otherwise. When the window returns from the taskbar, the event fires again with the real state, and the button is set from that.

Error handling keeps its shape. The style lookup uses `FindResource`, which throws if a key is missing, and today that exception is caught and shown through `Common.ShowSystemErrorMesssgeBoxMibeto`. Once the lookup sits in the state handler, it needs its own try block with the same call, so a missing resource still produces the message instead of escaping from an event. The toggle has no try block of its own, since both of its callers already have one.

Callers are unaffected: the related-party declaration detail code creates this window with a single dictionary, and the constructor still takes exactly that. The base window probably handles dragging on the same title bar, so a double-click with a slight drag between presses still has to be tried by hand. I also expect nothing else to read `IntervalTime`, since it exists only to count these presses, and the compiler will say so if I am wrong.

A check should pin down the press sequences and the style. Presses at 0, 100, 250 and 350 ms must leave the window in the state it started from, having toggled twice, and a single press must change nothing. Setting `WindowState` directly to `Maximized` on a shown window must give the button `MaxWindowButtonStyle`, and going back to `Normal` must give it `NomarlWindowButtonStyle`. Minimizing a maximized window and bringing it back must leave the maximized style in place.

@@ -19,7 +19,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 
 namespace Mibeto.KJPT.Client.SDSNB.ReportShowWindows
 {
@@ -82,6 +81,7 @@
         {
             // Must run before anything touches named XAML elements such as btnMaxNormalWindow.
             InitializeComponent();
+            this.StateChanged += ReportWindow_StateChanged;//窗口状态变化时同步按钮样式
             InitGLLXdic = Common.GLLXDMMC();//关联类型初始化（有区分主体文件）
             // Replaces the empty dictionary created in the field initializer with the caller's
             // instance, so a caller passing null makes BaseWindow_Loaded skip report loading
@@ -130,20 +130,7 @@
         {
             try
             {
-                if (this.WindowState != WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                    // Each state change is paired with a button style: Maximized gets
-                    // MaxWindowButtonStyle and Normal gets NomarlWindowButtonStyle. The same
-                    // pairing is repeated in the title-bar double-click handler, so both places
-                    // must be changed together.
-                    btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
-                }
-                else
-                {
-                    this.WindowState = WindowState.Normal;
-                    btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
-                }
+                ToggleMaximized();
             }
             catch (Exception ex)
             {
@@ -162,6 +149,41 @@
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         } 
+        #endregion
+        #region 窗口状态
+        //最大化与恢复之间切换（按钮样式由StateChanged事件同步）
+        private void ToggleMaximized()
+        {
+            if (this.WindowState != WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                this.WindowState = WindowState.Normal;
+            }
+        }
+        //窗口状态变化时，同步最大化或恢复按钮的样式
+        private void ReportWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Minimized is left out on purpose: the window may come back maximized, and this
+                // event is raised again with the real state when it does.
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
+                }
+                else if (this.WindowState == WindowState.Normal)
+                {
+                    btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
         #endregion
         #region 顶部图片右键
         //打印
@@ -212,47 +234,16 @@
         }
         #endregion
         #region 标题栏双击
-        /// <summary>
-        /// Counts title-bar mouse-down events within the current 300 ms window. The double-click
-        /// handler resets it to 0 either after acting or when a timer expires.
-        /// </summary>
-        int IntervalTime = 0;
         //标题栏双击窗口最大化或恢复
         private void gTitle_MouseDoubleDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                //双击间隔的动作执行一次
-                IntervalTime += 1;
-                // Each press creates its own one-shot timer. When it ticks, it disables itself and
-                // resets IntervalTime to 0, so a single press with no second press within 300 ms
-                // is forgotten.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                timer.Tick += (s, e1) =>
-                {
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
-                };
-                timer.IsEnabled = true;//启动计时器
-                // Example: the first press sets IntervalTime to 1, which is odd, so nothing
-                // happens. A second press within 300 ms sets it to 2, which is even, so the window
-                // toggles and the counter resets to 0. If the second press comes later, the first
-                // timer has already reset the counter to 0, and that press counts as 1 again.
-                if (IntervalTime % 2 == 0)
-                {
-                    timer.IsEnabled = false;
-                    IntervalTime = 0;
-                    if (this.WindowState != WindowState.Maximized)
-                    {
-                        this.WindowState = WindowState.Maximized;
-                        btnMaxNormalWindow.Style = FindResource("MaxWindowButtonStyle") as Style;
-                    }
-                    else
-                    {
-                        this.WindowState = WindowState.Normal;
-                        btnMaxNormalWindow.Style = FindResource("NomarlWindowButtonStyle") as Style;
-                    }
+                // ClickCount follows the system double-click time and distance. It can run on to 3
+                // and 4 when presses keep coming, so every even press ends a double-click.
+                if (e.ClickCount % 2 == 0)
+                {
+                    ToggleMaximized();
                 }
             }
             catch (Exception ex)
